The request tests imitate other clients by posting forms to the server, but the form text goes out exactly as written in the test. A value holding an ampersand, plus sign or percent code therefore arrives cut or altered, and the test carries on as long as the server answers with success. Imitated clients should deliver every value exactly as given, and a test should fail at once if the server did not keep it. Songs, greetings, comments and reject reasons with such characters also need coverage, because listeners type them freely and nothing here checks them today.

The helper `Post` takes a finished string called `form` and hands it to `StringContent` with the type `application/x-www-form-urlencoded`. The label promises an encoded body, but nothing encodes it. Callers write names and values into one literal, spaces included, such as `rejectReason=too slow` or `targetDJ=DJ Max`. Those bodies are not properly formed. That the tests get by with them probably comes down to a server that tolerates raw spaces.

The tolerance ends at characters that have a meaning in a form. An ampersand separates fields, a plus sign stands for a space, and a percent sign followed by two hex digits stands for a byte. By the time `Post` receives the string, it can no longer tell a separator from an ampersand that belongs to a song title. The cause is therefore the shape of the parameter, and no cleverness inside the present signature can repair it.

Take a reject reason of `too slow & too long` for request 2. In the present style the body is `id=2&status=Rejected&rejectReason=too slow & too long`. A form reader sees `rejectReason` with the value `too slow ` and then a stray field called ` too long`. With each value escaped, the last field becomes `rejectReason=too%20slow%20%26%20too%20long`, which decodes to the full reason.

A plus sign is quieter still. A song posted raw as `One + One` decodes to a title with three spaces in the middle, and `Ten %41 Ten` decodes to `Ten A Ten`. Escaped, they travel as `One%20%2B%20One` and `Ten%20%2541%20Ten` and come back as written.

The second half of the problem is that `Post` only calls `EnsureSuccessStatusCode`. A server that receives a cut reason has no way of knowing it was cut, so it can answer with success. The test then fails later, in a wait for some text in the interface, and points at the application when the imitated client is to blame. In a test that does not look at the damaged field, nothing fails at all.

So I want `Post` to take name and value pairs and build the body itself. Names are fixed words such as `id` and `status` and need no treatment. Values go through `Uri.EscapeDataString`. The ampersands and equals signs that structure the body are then only the ones the helper puts there.

`FormUrlEncodedContent` would be the obvious ready-made choice, and I considered it. It writes a space as a plus sign, where `Uri.EscapeDataString` writes `%20`. Any reader that undoes percent codes accepts `%20`, while the plus sign depends on the form convention being followed too. How the test server decodes is something I would rather not lean on more than needed, so I keep `StringContent` with its present encoding and media type and escape the values myself.

Leaving `Post` alone and asking each caller to escape its own literal is the other option. It would work for the calls that exist, but the next person to write a song title with an ampersand would fall into the same hole. Pairs make the correct form the only one that is easy to write.

All the present calls go to just two paths, `/requests/update` and `/requests/add`, so I add two thin helpers over `Post`. `PostUpdate` takes the id, the status and an optional reason that defaults to empty, which is what every status change except the rejection sends. `PostAdd` takes requester, DJ and song, with recipient `all` and an empty greeting and comment as defaults, matching the one add that exists. It sends the DJ name both as `targetDJ` and as `djName`, again as that call does, and keeps the field order.

After the success check, `Post` reads the stored requests and demands that one of them holds every field as sent. The form names double as the names of the stored fields, so a single comparison serves both paths. A missing stored field counts as empty, since an empty greeting may reasonably be left out. The failure message contains the escaped body, which shows what was sent. This relies on the server writing its file before it answers. I think that is the case, but it needs confirming in a run. The response is also disposed now, which is tidier and changes no result.

The existing scenarios keep their meaning. In the status news test the acceptance of request 3 still comes before that of request 1, then request 1 plays, request 2 is rejected with `too slow`, and request 3 plays. The listener's refresh still follows request 2 being set to `Playing`, and the polling test still adds the song `New` after the store content is restored. Their waits and assertions stay, and each of them also gains the stored check.

Three new cases pin the behaviour down. The first posts five songs, each with one awkward feature: an ampersand, a plus sign, a percent code, an equals sign and letters outside ASCII. It expects them in the listener's own list in the order sent, all pending. Giving each song one feature means a wrong list shows which character went astray. A plain equals sign inside a value often survives even unescaped, but it belongs in the set because readers differ on it.

The second case fills recipient, song, greeting and comment together with such characters, and compares the stored record field by field. The comment `bass=high&treble=low` looks just like two further fields, so it catches any value that leaks into the structure of the form. It then opens the row and checks the song text. The third case rejects a request with `too slow & 100% too long + sung before` and follows that reason into the popup, the details and the store, while the second request stays pending with an empty reason.

The new cases press the refresh button and wait for the list, as the own-requests test does, so their list checks do not depend on the polling interval. They use an ordinary listener profile, which needs no DJ login. If one of them fails although the stored check in `Post` has passed, the value was lost between the server and the interface, and that is exactly the distinction these tests cannot make today.

@@ -66,9 +66,37 @@
         private static JsonArray Stored(AppRun run)
             => JsonNode.Parse(File.ReadAllText(Store(run)))["requests"].AsArray();
 
-        /// <summary>What another client does: a form post to the request server.</summary>
-        private static void Post(AppRun run, string path, string form)
-            => Http.PostAsync(run.Settings.ServerUrl + path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+        /// <summary>
+        /// What another client does: a form post to the request server, which must then hold a request
+        /// with all the given values.
+        /// </summary>
+        private static void Post(AppRun run, string path, params (string Name, string Value)[] fields)
+        {
+            // Each value is escaped on its own, so a '&', '+', '=' or '%' in it stays text and does
+            // not change the structure of the form.
+            string form = string.Join("&", fields.Select(f => f.Name + "=" + Uri.EscapeDataString(f.Value)));
+            using HttpResponseMessage response = Http.PostAsync(run.Settings.ServerUrl + path,
+                new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+            response.EnsureSuccessStatusCode();
+            // A cut or altered value is answered with success as well, so the store is checked too.
+            // The form fields and the stored fields have the same names.
+            Assert.True(Stored(run).Any(r => fields.All(f => (r[f.Name]?.ToString() ?? "") == f.Value)), "not stored as sent: " + form);
+        }
+
+        /// <summary>
+        /// Another client sets the status of the request with this id. The reason is only of use
+        /// for a rejection.
+        /// </summary>
+        private static void PostUpdate(AppRun run, int id, string status, string rejectReason = "")
+            => Post(run, "/requests/update", ("id", id.ToString()), ("status", status), ("rejectReason", rejectReason));
+
+        /// <summary>
+        /// Another client sends a new request to the DJ.
+        /// </summary>
+        private static void PostAdd(AppRun run, string requester, string dj, string song,
+            string recipient = "all", string greeting = "", string comment = "")
+            => Post(run, "/requests/add", ("requester", requester), ("targetDJ", dj), ("recipient", recipient), ("song", song),
+                ("greeting", greeting), ("comment", comment), ("djName", dj));
 
         /// <summary>
         /// Returns the row components under the panel's Queue child, in hierarchy order.
@@ -267,7 +295,7 @@
             Until(() => Songs(Mine) == "A:Pending,B:Accepted,D:Played" && Stored(run).Count == 4, "delete");
 
             // Another client sets B to Playing, and the list shows this only after Refresh.
-            Post(run, "/requests/update", "id=2&status=Playing&rejectReason=");
+            PostUpdate(run, 2, "Playing");
             run.Do("click " + Mine + "Refresh");
             Until(() => Songs(Mine) == "A:Pending,B:Playing,D:Played", "refresh");
             run.Do("click " + Mine + "Queue/RequestItem(Clone)");
@@ -283,17 +311,17 @@
             Ready();
             // Ben's acceptance comes first and must not reach Anna, since the last assertion
             // allows only one accepted message in the log.
-            Post(run, "/requests/update", "id=3&status=Accepted&rejectReason=");
-            Post(run, "/requests/update", "id=1&status=Accepted&rejectReason=");
+            PostUpdate(run, 3, "Accepted");
+            PostUpdate(run, 1, "Accepted");
             Until(() => Logged("SHOW MESSAGE = ✔ Your request was accepted."), "accepted");
             // When her request plays, Anna gets her own notice and also the news every listener
             // gets, with requester, song and greeting.
-            Post(run, "/requests/update", "id=1&status=Playing&rejectReason=");
+            PostUpdate(run, 1, "Playing");
             Until(() => Logged("SHOW MESSAGE = Your request \"One\" is playing now."), "playing");
             Until(() => Logged("SHOW MESSAGE = Anna requests \"One\" for you.\nGreeting: hello"), "news of the own request");
-            Post(run, "/requests/update", "id=2&status=Rejected&rejectReason=too slow");
+            PostUpdate(run, 2, "Rejected", "too slow");
             // Ben's request playing brings the listener news to Anna as well.
-            Post(run, "/requests/update", "id=3&status=Playing&rejectReason=");
+            PostUpdate(run, 3, "Playing");
             Until(() => Logged("SHOW MESSAGE = Your request was rejected: too slow"), "rejected");
             Until(() => Logged("SHOW MESSAGE = Ben requests \"Three\" for you.\nGreeting: hello"), "news of another's request");
             Assert.Single(Host.Log, l => l.Contains("Your request was accepted."));
@@ -315,9 +343,68 @@
             File.WriteAllText(Store(run), store);
             // The new request is added by another client, so it can reach the DJ queue only
             // through polling.
-            Post(run, "/requests/add", "requester=Ben&targetDJ=DJ Max&recipient=all&song=New&greeting=&comment=&djName=DJ Max");
+            PostAdd(run, "Ben", "DJ Max", "New");
             Until(() => Songs(Dj) == "New:Pending", "polling");
             Assert.True(Logged("REQUEST POLLING -> REFRESH"));
         }
+
+        [Fact]
+        public void SongsWithFormCharacters_FromAnotherClient_AreListedAsWritten()
+        {
+            using AppRun run = Boot("Listener");
+            Ready();
+            // Each title has one feature that a form body has to escape, so a wrong list shows
+            // which of them was lost.
+            string[] songs = { "Salt & Sugar", "One + One", "Ten %41 Ten", "A = B", "Grüße" };
+            foreach (string song in songs)
+            {
+                PostAdd(run, "Listener", "DJ Nova", song);
+            }
+            run.Do("click " + Mine + "Refresh");
+            string expected = string.Join(",", songs.Select(s => s + ":Pending"));
+            Until(() => Songs(Mine) == expected, "the songs were not listed as written");
+        }
+
+        [Fact]
+        public void RequestWithFormCharactersInEveryText_FromAnotherClient_IsStoredFieldByField()
+        {
+            using AppRun run = Boot("Listener");
+            Ready();
+            // The comment looks like two more form fields, but has to stay one text.
+            PostAdd(run, "Listener", "DJ Nova", "Salt & Sugar", "Mum + Dad", "100% yours & always", "bass=high&treble=low");
+
+            JsonNode r = Assert.Single(Stored(run));
+            Assert.Equal("Listener", (string)r["requester"]);
+            Assert.Equal("DJ Nova", (string)r["targetDJ"]);
+            Assert.Equal("Mum + Dad", (string)r["recipient"]);
+            Assert.Equal("Salt & Sugar", (string)r["song"]);
+            Assert.Equal("100% yours & always", (string)r["greeting"]);
+            Assert.Equal("bass=high&treble=low", (string)r["comment"]);
+
+            // The details show the whole title once the row is selected.
+            run.Do("click " + Mine + "Refresh");
+            Until(() => Songs(Mine) == "Salt & Sugar:Pending", "the request was not listed");
+            run.Do("click " + Mine + "Queue/RequestItem(Clone)");
+            Assert.Equal("Salt & Sugar", Text(Mine + "SongText"));
+        }
+
+        [Fact]
+        public void RejectReasonWithFormCharacters_ReachesTheRequesterWhole()
+        {
+            using AppRun run = Boot("Listener", null, "Listener|DJ Nova|Pending|One", "Listener|DJ Nova|Pending|Two");
+            Ready();
+            const string reason = "too slow & 100% too long + sung before";
+            PostUpdate(run, 1, "Rejected", reason);
+            Until(() => Logged("SHOW MESSAGE = Your request was rejected: " + reason), "rejected");
+
+            // The first row is the rejected request, and its details repeat the reason.
+            run.Do("click " + Mine + "Refresh");
+            Until(() => Songs(Mine) == "One:Rejected,Two:Pending", "refresh");
+            run.Do("click " + Mine + "Queue/RequestItem(Clone)");
+            Assert.Equal(reason, Text(Mine + "RejectReasonText"));
+            // The other request keeps its status and its empty reason.
+            Assert.Equal("1:Rejected:" + reason + " 2:Pending:",
+                string.Join(" ", Stored(run).Select(r => r["id"] + ":" + r["status"] + ":" + r["rejectReason"])));
+        }
     }
 }
